The main menu bar only knows how to be shown, never how to be taken away. When a second contents activates the bar while another one holds it, the first contents is never told that it lost the bar. The button that contents had lit stays lit for the new one, or stays selected while hidden. Nothing can hide the bar while telling its contents, and nothing reports which menu is currently lit. Handing the bar from one contents to another should be clean, and notifications and selection state should stay in step.

Today the bar holds a list of buttons and a single owner. `ActiveMainMenu` overwrites `mOwner` with the new contents, hides every button whose menu is not in the given array, and reports activation to the new owner twice: first with (true, false), then with (true, true), because there is no animation to wait for. `Close` clears the owner and deactivates the whole object without telling anyone. `SelectMainMenuButton` lights one button and unlights the others, but it leaves no record of which menu is lit. The only place that resets the buttons' selected state is `InitMenus`, which probably runs once at setup, since the controller calls it right after `DoInit`.

Switching contents is where this breaks. Suppose contents A owns the bar and menu X is lit. Contents B then calls `ActiveMainMenu` with an array that also contains X. At present A gets no call at all. `mOwner` simply becomes B, X's button stays in its selected look, and B receives (true, false) and (true, true) while a selection it never made is showing. If B's array does not contain X, X is hidden but still selected. The next time anything shows it, it comes back lit. The same stale state appears when one owner reactivates the bar with a smaller set of menus.

The notification pair `OnMainMenuActivation( bool, bool )` already has the shape needed for the other direction. The first flag is the activation state, and the second flag says whether the transition has finished. So I report losing the bar with (false, false) followed by (false, true), mirroring the activation pair. That keeps contents code symmetrical, and it leaves room for an animated hide later without changing the interface.

To keep the selection honest, the bar needs to remember what it lit. I add a private `mSelected` holding the menu as an int, the same representation `m_Menu` uses, together with a `mHasSelection` flag. I avoid a sentinel such as -1 because I cannot rule out an enum member having that value. `SelectMainMenuButton` updates the pair. Selecting records the menu, but only counts it as a selection when a button for it exists, so selecting a menu the bar has no button for leaves nothing lit and nothing recorded. Unselecting the recorded menu clears the flag. Since `OnMenuSelected` goes through `SelectMainMenuButton`, taps are tracked too. A public `GetSelectedMainMenu( out GlobalEnum.MainMenus )` returns false when nothing is lit, so contents can ask instead of keeping their own copy.

In `ActiveMainMenu`, when a different owner is present, I clear `mOwner` before notifying the previous contents. I do it in that order because the previous contents could plausibly react by calling back into the bar. With the owner already cleared, a reentrant tap or select cannot be routed to it as if it still held the bar. The selection is dropped on the handover, because a lit button belongs to the contents that chose it. When the owner stays the same, its selection survives reactivation, unless the lit button is about to be hidden; then it is unselected in the same loop that decides `Hide`. The hide condition itself is unchanged: `System.Array.IndexOf` is compared with 0 exactly as before, just stored in a local so it can be used twice.

I add a `DeactiveMainMenu` for hiding the bar while telling its contents, rather than changing `Close`. The controller calls `Close` during teardown, and firing (false, …) notifications there could reach contents that are themselves being shut down. `Close` therefore stays silent about the owner. It does now unselect all buttons and clear the record, so a bar reopened later does not show a stale light. `DeactiveMainMenu` does nothing when no contents holds the bar; this is part of its meaning, not a defensive check, because there is nobody to tell. Otherwise it clears the owner, unselects, deactivates the object recursively as `Close` does, and sends the pair.

A small private `UnselectAll` serves the handover, `DeactiveMainMenu` and `Close`. `InitMenus` already unselects each button in its own loop together with `Hide( true )`, so there I only clear `mHasSelection` after the loop rather than looping twice. The doc comment of `ActiveMainMenu` would otherwise be incomplete, so I extend it to mention the handover notification and when the lit button is dropped.

Here are the two cases with their values. Take A owning the bar with X lit, and B activating with X included. Today: A gets no call, X stays lit, and B gets (true, false), (true, true). After the change: A gets (false, false), (false, true); every button is unselected; B gets (true, false), (true, true); `GetSelectedMainMenu` returns false. In the second case A reactivates with an array lacking X while X is lit. Today X becomes hidden but stays selected. Afterwards X is unselected and hidden, and the query returns false. If A reactivates with X still included, X stays lit both before and after the change, and the query returns true with X.

Callers keep working. `DoInit`, `InitMenus`, `GetPanelHeight` and `Close` keep their signatures, and `ActiveMainMenu` keeps its parameters. A test should pin down the following. The notification order on handover: the old owner's false pair comes before the new owner's true pair. There is no loss notification when the same owner reactivates. A retained selection survives reactivation only while its menu is shown. `DeactiveMainMenu` sends nothing on an ownerless bar. `Close` sends nothing but leaves no button lit.

@@ -9,6 +9,8 @@
 {
 	List<MenuButton>	mButtons	= new List<MenuButton>();
 	MenuContentsBase	mOwner		= null;
+	int					mSelected	= 0;
+	bool				mHasSelection	= false;
 
 	public void DoInit()
 	{
@@ -30,21 +32,57 @@
 			button.Unselect( false );
 			button.Hide( true );
 		}
+		mHasSelection = false;
 	}
 
 	/// <summary>
 	/// Shows the bar with the given menus for the contents; with no animation the activation is
-	/// finished at once.
+	/// finished at once. A different contents that held the bar is first told it lost it, and the
+	/// lit button is unselected when it is not among the given menus or the bar changes hands.
 	/// </summary>
 	public void ActiveMainMenu( MenuContentsBase owner, GlobalEnum.MainMenus[] menus )
 	{
+		if( mOwner != null && mOwner != owner )
+		{
+			MenuContentsBase previous = mOwner;
+			mOwner = null;
+			UnselectAll();
+			previous.OnMainMenuActivation( false, false );
+			previous.OnMainMenuActivation( false, true );
+		}
+
 		mOwner = owner;
 		gameObject.active = true;
 		foreach( MenuButton button in mButtons )
-			button.Hide( System.Array.IndexOf( menus, (GlobalEnum.MainMenus)button.m_Menu ) < 0 );
+		{
+			bool hide = System.Array.IndexOf( menus, (GlobalEnum.MainMenus)button.m_Menu ) < 0;
+			if( hide && mHasSelection && button.m_Menu == mSelected )
+			{
+				button.Unselect( false );
+				mHasSelection = false;
+			}
+			button.Hide( hide );
+		}
 
 		mOwner.OnMainMenuActivation( true, false );
 		mOwner.OnMainMenuActivation( true, true );
+	}
+
+	/// <summary>
+	/// Hides the bar and tells its contents it lost it; with no animation the deactivation is
+	/// finished at once. Does nothing when no contents holds the bar.
+	/// </summary>
+	public void DeactiveMainMenu()
+	{
+		if( mOwner == null )
+			return;
+
+		MenuContentsBase owner = mOwner;
+		mOwner = null;
+		UnselectAll();
+		gameObject.SetActiveRecursively( false );
+		owner.OnMainMenuActivation( false, false );
+		owner.OnMainMenuActivation( false, true );
 	}
 
 	/// <summary>
@@ -59,12 +97,29 @@
 			else if( button.m_Menu == (int)menu || select )
 				button.Unselect( false );
 		}
+
+		if( select )
+		{
+			mSelected = (int)menu;
+			mHasSelection = FindButton( menu ) != null;
+		}
+		else if( mHasSelection && mSelected == (int)menu )
+			mHasSelection = false;
 	}
 
 	public void EnableInputAll( bool enable )
 	{
 		foreach( MenuButton button in mButtons )
 			button.EnableInput( enable );
+	}
+
+	/// <summary>
+	/// Gives the menu whose button is lit; false when no button is lit.
+	/// </summary>
+	public bool GetSelectedMainMenu( out GlobalEnum.MainMenus menu )
+	{
+		menu = (GlobalEnum.MainMenus)mSelected;
+		return mHasSelection;
 	}
 
 	public float GetPanelHeight()
@@ -75,7 +130,15 @@
 	public void Close()
 	{
 		mOwner = null;
+		UnselectAll();
 		gameObject.SetActiveRecursively( false );
+	}
+
+	void UnselectAll()
+	{
+		foreach( MenuButton button in mButtons )
+			button.Unselect( false );
+		mHasSelection = false;
 	}
 
 	MenuButton FindButton( GlobalEnum.MainMenus menu )
